Header and table segments are trusted to arrive complete. If the stream hands over fewer bytes than asked for, the rest of the segment stays zero and parsing goes on from the wrong place. If the stream ends inside a segment, invented values land in fields such as height or component count, or the caller gets a misleading error 740. A slow but healthy stream should decode like a file on disk. A stream that ends within a header or table should raise the usual end-of-stream exception, and no partly read header or table should be kept.

The segment parsers share one habit: they call DataStream.Read or DataStream.ReadByte and use whatever comes back without looking at it. Stream.Read is allowed to return fewer bytes than requested even when more are on the way, and Stream.ReadByte returns -1 at the end. Neither case is noticed in ReadJfifSegment, ReadAdobeSegment, ReadHuffmanTables, ReadSegmentText, ReadScanHeader, ReadFrameHeader or ReadUInt16, so both problems in the task have the same root.

The short read is the worse of the two because the data is fine. Take a Huffman segment of length 31: an info byte of 0, the counts 0, 1, 5, 1, 1, 1, 1, 1, 1 followed by seven zeros, then the symbols 0 to 11. Suppose the stream delivers 10 bytes when asked for the 16 counts. The sum is still 12, so the size check passes, but the next read starts at the six leftover count bytes. The table gets the symbols 0, 0, 0, 0, 0, 0, 0, 1, 2, 3, 4, 5. The next turn of the loop takes symbol 6 for an info byte, sees table id 6 and throws DicomException 740. With a read that keeps asking until all 16 counts are there, the same segment yields its twelve symbols in order and the loop ends at the right position.

The early end is quieter. ReadUInt16 computes ReadByte() * 256 + ReadByte() and casts to ushort. At the end of the stream that is -257, which becomes 65279. Say a frame header has its length, the precision byte 8 and one byte 2 of the height, and then nothing. The height comes out as 2 * 256 - 1, or 511, the width as 65279, and the component count as 255. 511 is a perfectly believable height, and nothing in those lines says it was made up. In the new form the two available bytes do not fill the six-byte fixed part, EndOfStreamException is thrown and Height keeps its former value.

I want one place that knows how to read completely, instead of a check at each call. A small loop around Stream.Read that returns how many bytes it managed to fill is the base. On top of it sits a version that throws when the count is not reached, and a single-byte version that turns -1 into the same exception. EndOfStreamException fits: it is the framework's own type for this condition, needs no new error number, and says what happened, which 740 does not.

The obvious shortcut is to wrap DataStream in a buffering stream or copy it into memory in the constructor. That would hide short reads, but it would not detect an early end, and it would change who owns the stream position, which the table loops compare against their end. Newer frameworks also offer an exact-read method on Stream, but I do not know that every target of this project has it, and the loop is only a few lines.

ValidateSegmentLength needs the counting variant rather than the throwing one. It looks ahead for a marker in a segment whose length may well be wrong, so a declared length that runs past the end is exactly the situation it exists for. It should gather as many bytes as there are, leave the rest zero as now, and then search. With a bare Read, a short delivery could hide a marker that is really there, and the length would not be cut. Throwing at that point would take away the tolerance it provides.

For the scan and frame headers, swapping each ReadByte for a checked one would stop the invented values, but a header that breaks off in the middle would still leave some fields new and others old. I therefore read the variable part as one block and only then assign anything. A scan header is a count byte followed by two bytes per component and three closing bytes, so three components need a block of 9. A frame header has a fixed part of 6 bytes and then 3 per component. CurrentMarker moves behind the reads for the same reason.

The bytes consumed from a complete header are the same as before, in the same order, so the position afterwards is unchanged. That matters for the scan header, because ResetBitBuffer loads entropy data from wherever the header stops. I keep ignoring the frame header's declared length, since starting to enforce it could refuse images that load today, and that is a separate decision.

Quantization tables have an extra wrinkle, because the entries are pulled from DataStream inside the QuantizationTable constructor. How that constructor reads still has to be checked, but I can make it irrelevant: load the entries here, 64 bytes for precision 0 and 128 otherwise, and pass a MemoryStream over that block. The constructor already accepts a Stream, so its signature does not matter further. This relies on it consuming 64 one-byte or 64 two-byte entries, which is what the JPEG format defines for precisions 0 and 1. The comment that says the entries come from the stream has to follow.

In ReadHuffmanTables the order of checks stays: the table id first, then the counts, then the size check, then the symbols. A segment that is present but malformed in those ways still ends in DicomException 740. Only missing bytes take the new route. Today a cut right before an info byte becomes 255, hence table id 15 and error 740; afterwards it is reported as the end of the stream. A cut inside the symbols can no longer reach SetHuffmanTable at all.

Stored lengths below 2 are worth a look. ReadJfifSegment and ReadSegmentText subtract 2 in a ushort, so a stored 0 asks for 65534 bytes. I leave that arithmetic alone; if the stream is shorter than that, the read now ends in EndOfStreamException instead of a mostly zero array. ReadAdobeSegment returns before reading when the length is under 2, and that remains. A comment that breaks off is no longer turned into text padded with zero characters.

Callers notice one thing: EndOfStreamException where they used to get odd numbers or 740 from truncated input. ReadUInt16 is protected and JpegLsCodec calls it too, so that class gains the same behaviour without being touched. The lossless decoder drives parsing through ReadNextMarker(false), and for a complete stream its results should be the same as today. The new helpers can be private, as nothing outside this class needs them yet.

Entropy-coded data is deliberately out of scope. The bit buffer reads ahead of what it decodes, so running into the end there probably does not always mean damage, and throwing could break images whose last bytes are missing but which still display. The task speaks of headers and tables, and I stop there.

Tests should use a stream that returns at most one byte per Read and compare the resulting tables, comments and header fields with those from a plain MemoryStream over the same bytes. A second group should cut a valid file at every offset inside the frame header, scan header, Huffman and quantization segments and expect EndOfStreamException each time, with Height, ScanComponentCount and the table slots still holding their earlier values. One more case should keep the marker tolerance honest: a declared length running past the end, with a marker inside, must still be cut at that marker.

@@ -146,7 +146,7 @@
         ushort length = (ushort)(ReadUInt16() - 2);
         length = ValidateSegmentLength(DataStream, length);
         byte[] data = new byte[length];
-        DataStream.Read(data, 0, length);
+        ReadHeaderBytes(data, 0, length);
         if (length < 6)
             return;
         // HasRestartInterval is set only when the first four bytes match the fixed signature; any
@@ -169,7 +169,9 @@
         ushort result = length;
         long position = stream.Position;
         byte[] data = new byte[length];
-        stream.Read(data, 0, length);
+        // A faulty length may run past the end of the stream, so this takes what there is; bytes
+        // that could not be read stay zero and match no marker.
+        ReadAvailable(stream, data, 0, length);
         for (ushort index = 0; index < length; index++)
         {
             if (data[index] != 255)
@@ -231,7 +233,7 @@
         if (length < 2)
             return;
         byte[] data = new byte[length - 2];
-        DataStream.Read(data, 0, length - 2);
+        ReadHeaderBytes(data, 0, data.Length);
         if (data.Length < 12)
             return;
         if (data[0] != 65 || data[1] != 100 || data[2] != 111 || data[3] != 98 || data[4] != 101)
@@ -260,7 +262,7 @@
     /// One marker can hold several tables, so reading goes on until the position reaches the end
     /// worked out from the length, which counts its own two bytes. Each info byte carries the
     /// precision in its high nibble and the table id in its low nibble. The QuantizationTable
-    /// constructor reads the entries from the stream.
+    /// constructor reads the entries from a block that has been loaded whole beforehand.
     /// </summary>
     protected virtual void ReadQuantizationTables()
     {
@@ -268,12 +270,16 @@
         long end = DataStream.Position + length - 2L;
         while (DataStream.Position < end)
         {
-            int info = DataStream.ReadByte();
+            byte info = ReadHeaderByte();
             byte precision = (byte)(info >> 4);
             byte tableId = (byte)(info & 15);
             if (tableId >= QuantTables.Length)
                 throw new DicomException(740);
-            QuantizationTable table = new QuantizationTable(DataStream, precision);
+            // A table has 64 entries, of one byte each for precision 0 and two bytes otherwise.
+            // Loading them first means a table that breaks off never reaches QuantTables.
+            byte[] entries = new byte[precision == 0 ? 64 : 128];
+            ReadHeaderBytes(entries, 0, entries.Length);
+            QuantizationTable table = new QuantizationTable(new MemoryStream(entries), precision);
             QuantTables[tableId] = table;
         }
     }
@@ -299,22 +305,29 @@
         if (length == 0)
             return false;
 
-        ScanComponentCount = (byte)DataStream.ReadByte();
+        // Two bytes per component and three closing bytes follow the count. They are read as one
+        // block before any field is set, so a header that breaks off changes nothing.
+        byte count = ReadHeaderByte();
+        int closing = count * 2;
+        byte[] body = new byte[closing + 3];
+        ReadHeaderBytes(body, 0, body.Length);
+
+        ScanComponentCount = count;
         ScanComponentIds = DicomMediaUtilities.CreateByteArray((long)ScanComponentCount);
         DcTableIds = DicomMediaUtilities.CreateByteArray((long)ScanComponentCount);
         AcTableIds = DicomMediaUtilities.CreateByteArray((long)ScanComponentCount);
         for (int i = 0; i < ScanComponentCount; i++)
         {
-            ScanComponentIds[i] = (byte)DataStream.ReadByte();
-            byte tables = (byte)DataStream.ReadByte();
+            ScanComponentIds[i] = body[i * 2];
+            byte tables = body[i * 2 + 1];
             DcTableIds[i] = (byte)(tables >> 4);
             AcTableIds[i] = (byte)(tables & 15);
         }
 
-        SpectralStart = (byte)DataStream.ReadByte();
-        SpectralEnd = (byte)DataStream.ReadByte();
+        SpectralStart = body[closing];
+        SpectralEnd = body[closing + 1];
         // The byte is split into nibbles, so 0x21 gives SuccessiveHigh 2 and SuccessiveLow 1.
-        byte approximation = (byte)DataStream.ReadByte();
+        byte approximation = body[closing + 2];
         SuccessiveHigh = (byte)(approximation >> 4);
         SuccessiveLow = (byte)(approximation & 15);
         // Entropy-coded data starts right after the header, so the bit buffer is reloaded from
@@ -333,12 +346,20 @@
         if (DicomGlobal.GetRegWord("SkipSOFMarkerCheck", 0) == 0)
             ValidateMarker(marker);
 
+        ReadUInt16();
+        // The fixed part is precision (1), height (2), width (2) and component count (1). Both it
+        // and the component entries are read before any field is set, so a header that breaks off
+        // changes nothing.
+        byte[] fixedPart = new byte[6];
+        ReadHeaderBytes(fixedPart, 0, fixedPart.Length);
+        byte[] components = new byte[fixedPart[5] * 3];
+        ReadHeaderBytes(components, 0, components.Length);
+
         CurrentMarker = marker;
-        ReadUInt16();
-        Precision = (byte)DataStream.ReadByte();
-        Height = ReadUInt16();
-        Width = ReadUInt16();
-        FrameComponentCount = (byte)DataStream.ReadByte();
+        Precision = fixedPart[0];
+        Height = (ushort)((fixedPart[1] << 8) + fixedPart[2]);
+        Width = (ushort)((fixedPart[3] << 8) + fixedPart[4]);
+        FrameComponentCount = fixedPart[5];
         ComponentIds = DicomMediaUtilities.CreateByteArray((long)FrameComponentCount);
         HorizontalSampling = DicomMediaUtilities.CreateByteArray((long)FrameComponentCount);
         VerticalSampling = DicomMediaUtilities.CreateByteArray((long)FrameComponentCount);
@@ -347,14 +368,14 @@
         MaxVerticalSampling = 0;
         for (int i = 0; i < FrameComponentCount; i++)
         {
-            ComponentIds[i] = (byte)DataStream.ReadByte();
+            ComponentIds[i] = components[i * 3];
             // The sampling byte holds the horizontal factor in its high nibble and the vertical
             // factor in its low nibble, so 0x21 is 2 by 1. The largest factors over all components
             // are kept in MaxHorizontalSampling and MaxVerticalSampling.
-            byte sampling = (byte)DataStream.ReadByte();
+            byte sampling = components[i * 3 + 1];
             HorizontalSampling[i] = (byte)(sampling >> 4);
             VerticalSampling[i] = (byte)(sampling & 15);
-            QuantTableIds[i] = (byte)DataStream.ReadByte();
+            QuantTableIds[i] = components[i * 3 + 2];
             MaxHorizontalSampling = Math.Max(MaxHorizontalSampling, HorizontalSampling[i]);
             MaxVerticalSampling = Math.Max(MaxVerticalSampling, VerticalSampling[i]);
         }
@@ -419,13 +440,13 @@
         long end = DataStream.Position + length - 2L;
         while (DataStream.Position < end)
         {
-            byte info = (byte)DataStream.ReadByte();
+            byte info = ReadHeaderByte();
             int tableClass = info >> 4;
             int tableId = info & 15;
             if (tableId >= DcTables.Length || tableId >= AcTables.Length)
                 throw new DicomException(740);
             byte[] counts = DicomMediaUtilities.CreateByteArray(17L);
-            DataStream.Read(counts, 1, 16);
+            ReadHeaderBytes(counts, 1, 16);
             int total = 0;
             for (int i = 1; i < 17; i++)
                 total += counts[i];
@@ -433,7 +454,7 @@
                 throw new DicomException(740);
 
             byte[] values = DicomMediaUtilities.CreateByteArray((long)total);
-            DataStream.Read(values, 0, total);
+            ReadHeaderBytes(values, 0, total);
             SetHuffmanTable(tableClass == 0, tableId, counts, values);
             if (tableClass != 0)
                 DcTables[tableId] = HuffmanTable.Create(counts, values, true);
@@ -454,11 +475,53 @@
     }
 
     /// <summary>
-    /// Big-endian: bytes 1 then 2 give 258.
+    /// Big-endian: bytes 1 then 2 give 258. Throws EndOfStreamException when either byte is
+    /// missing.
     /// </summary>
     protected ushort ReadUInt16()
     {
-        return (ushort)(DataStream.ReadByte() * 256 + DataStream.ReadByte());
+        byte high = ReadHeaderByte();
+        byte low = ReadHeaderByte();
+        return (ushort)((high << 8) + low);
+    }
+
+    /// <summary>
+    /// Reads one byte of a header or table segment. The -1 that the stream gives at its end becomes
+    /// an EndOfStreamException, so it is never stored as 255.
+    /// </summary>
+    private byte ReadHeaderByte()
+    {
+        int value = DataStream.ReadByte();
+        if (value == -1)
+            throw new EndOfStreamException();
+        return (byte)value;
+    }
+
+    /// <summary>
+    /// Fills exactly count bytes of data, starting at offset, and throws EndOfStreamException when
+    /// the stream ends before that.
+    /// </summary>
+    private void ReadHeaderBytes(byte[] data, int offset, int count)
+    {
+        if (ReadAvailable(DataStream, data, offset, count) < count)
+            throw new EndOfStreamException();
+    }
+
+    /// <summary>
+    /// A single Stream.Read may return fewer bytes than asked for while more are still to come, so
+    /// this goes on until count bytes are in or the stream ends. Returns the number of bytes read.
+    /// </summary>
+    private static int ReadAvailable(Stream stream, byte[] data, int offset, int count)
+    {
+        int filled = 0;
+        while (filled < count)
+        {
+            int read = stream.Read(data, offset + filled, count - filled);
+            if (read <= 0)
+                break;
+            filled += read;
+        }
+        return filled;
     }
 
     /// <summary>
@@ -468,7 +531,7 @@
     {
         ushort length = (ushort)(ReadUInt16() - 2);
         byte[] data = new byte[length];
-        DataStream.Read(data, 0, length);
+        ReadHeaderBytes(data, 0, length);
         return Encoding.ASCII.GetString(data);
     }
 
